When the NVR reports more than ten outputs, layouts or intervals, the capabilities update fails partway. The label, layout and interval outputs hold only ten slots each, but the fill loops run to the reported count. They index past the end, and the arrays after the failing one are never updated. Any count above ten should fill the first ten slots and complete normally, while the count outputs still show the device's real figures.

On success, UPDATECAPABILITIES first publishes MaxChannels, MaxOutputs, MaxLayouts and MaxIntervals to the four count outputs. It then reads OUTPUT_COUNT__POUND__, LAYOUT_COUNT__POUND__ and INTERVAL_COUNT__POUND__ back as the upper bounds of its fill loops. OUTPUT, LAYOUT and INTERVAL are all fixed at ten entries, and the clear-out loops that follow each fill loop already stop at 10. The fill loops have no such limit, so they trust whatever the device reports. A recorder with more outputs or saved layouts than the module exposes is enough to push the index past 10.

Suppose MaxOutputs is 12. Today OUTPUT[1..10] receive OutputLabel(0..9), and the loop then asks for OUTPUT[11]. That probably throws from the InOutArray indexer. ONUPDATECAPABILITIES has no catch block, so the exception goes back into G_HIK's callback. LAYOUT and INTERVAL are never touched and keep stale values from the previous result. With the new bounds, OUTPUT[1..10] are filled the same way and the loop stops there. The clear loop starts at 13 and does nothing. The layout and interval loops then run as usual. With MaxOutputs = 4 nothing changes: the limit is 4, OUTPUT[1..4] are filled and OUTPUT[5..10] are blanked.

I cap each fill loop at the smaller of the published count and 10, using Math.Min from System, which is already imported. The three limits go into locals right after the counts are published, so the loops stay simple and each clamp sits in one obvious place. I keep publishing the raw counts rather than clamping them. A caller that compares OUTPUT_COUNT__POUND__ with the array can still tell that the device has more than the module shows, and the count outputs keep their current values. The clear-out loops need no change, because a start above 10 simply does no work. The failure branch already works on fixed 1 to 10 and 2 to 10 ranges.

Two things I considered and rejected. One is wrapping each array access in a guard, which hides the same bound three times inside the loop bodies. The other is a catch in ONUPDATECAPABILITIES, which would stop the exception but still leave the later arrays unfilled. Clamping the bound fixes the actual cause. The comment above the count assignments says the loops read their limits from the outputs, which stays true but is no longer the whole story. I extend it to say the limit is also bounded by the ten slots, and I add a case with more than ten to the OUTPUT example comment.

A test should drive the capabilities callback with a client reporting 12 outputs, 11 layouts and 15 intervals. It should check that the three count outputs show 12, 11 and 15, and that OUTPUT[10] holds OutputLabel(9). It should also check that LAYOUT[1..10] and INTERVAL[1..10] are all populated and that no exception reaches the caller. A second case with counts below ten should confirm the tail slots are still blanked or zeroed.

@@ -146,8 +146,10 @@
             if (OK > 0)
             {
                 __context__.SourceCodeLine = 151;
-                // The four counts are published first, and the loops below read their limits back
-                // from these outputs rather than from G_HIK.
+                // The four counts are published first, exactly as G_HIK reports them, and the
+                // loops below read their limits back from these outputs rather than from G_HIK.
+                // Each fill loop also stops at the ten slots the output arrays hold, so a count
+                // above 10 is still published in full but only the first ten entries are written.
                 MAX_CHANNEL__POUND__.Value = G_HIK.MaxChannels;
                 __context__.SourceCodeLine = 152;
                 OUTPUT_COUNT__POUND__.Value = G_HIK.MaxOutputs;
@@ -156,11 +158,16 @@
                 __context__.SourceCodeLine = 154;
                 INTERVAL_COUNT__POUND__.Value = G_HIK.MaxIntervals;
 
+                int outputLimit = Math.Min((int)OUTPUT_COUNT__POUND__.Value, 10);
+                int layoutLimit = Math.Min((int)LAYOUT_COUNT__POUND__.Value, 10);
+                int intervalLimit = Math.Min((int)INTERVAL_COUNT__POUND__.Value, 10);
+
                 // Update the OUTPUT(Output Label) strings
                 __context__.SourceCodeLine = 156;
                 // OUTPUT is 1-based while G_HIK's label index is 0-based, hence i - 1. With
-                // MaxOutputs = 4, OUTPUT[1..4] receive OutputLabel(0..3).
-                for (int i = 1; i <= OUTPUT_COUNT__POUND__.Value; i++)
+                // MaxOutputs = 4, OUTPUT[1..4] receive OutputLabel(0..3). With MaxOutputs = 12,
+                // only OUTPUT[1..10] receive OutputLabel(0..9).
+                for (int i = 1; i <= outputLimit; i++)
                 {
                     __context__.SourceCodeLine = 158;
                     sTemp.UpdateValue(G_HIK.OutputLabel((ushort)(i - 1))); //Output Labels
@@ -180,8 +187,9 @@
 
                 //Update our Layout Values
                 __context__.SourceCodeLine = 166;
-                // Same 1-based to 0-based mapping: LAYOUT[i] takes LayoutValue(i - 1).
-                for (int i = 1; i <= LAYOUT_COUNT__POUND__.Value; i++)
+                // Same 1-based to 0-based mapping: LAYOUT[i] takes LayoutValue(i - 1), for at
+                // most the ten slots LAYOUT holds.
+                for (int i = 1; i <= layoutLimit; i++)
                 {
                     __context__.SourceCodeLine = 168;
                     LAYOUT[i].Value = G_HIK.LayoutValue((ushort)(i - 1));
@@ -198,8 +206,9 @@
 
                 //Update our Interval Values
                 __context__.SourceCodeLine = 175;
-                // INTERVAL[i] takes IntervalValue(i - 1), the same way as the layouts.
-                for (int i = 1; i <= INTERVAL_COUNT__POUND__.Value; i++)
+                // INTERVAL[i] takes IntervalValue(i - 1), the same way as the layouts, and is
+                // likewise bounded by the ten slots INTERVAL holds.
+                for (int i = 1; i <= intervalLimit; i++)
                 {
                     __context__.SourceCodeLine = 177;
                     INTERVAL[i].Value = G_HIK.IntervalValue((ushort)(i - 1));
